The services page has three layout methods, ApplyServicesLayout, ApplyServicesLayoutAlt and ApplyServicesLayoutCopy, that repeat the same phone, tablet and desktop settings line for line. A fix made in one is not carried into the others, and their comments admit they can drift apart. On desktop, every run also appends actionStack to footerStack again, so running the layout more than once can leave it in that stack twice. There should be a single layout definition that all three entry points share. The desktop layout should be safe to apply repeatedly, without changing anything else it sets.

Today the page has three private methods, ApplyServicesLayout, ApplyServicesLayoutAlt and ApplyServicesLayoutCopy. Each holds the full idiom switch: a phone branch that shows headerFrame, sizes summaryFrame from ClassDeviceInfo.GetAltezza() and fills summaryLabel and detailLabel; a tablet branch that works on bodyFrame, topPanel, bodyLabel and middleLabel; and a desktop branch that hides footerGrid and desktopStack, shows footerStack, adds actionStack to it and sizes actionFrame and bottomPanel. The summaries of the second and third methods say plainly that they set the same values and that a change in one does not reach the others. That is the weakness. Three copies of about eighty lines have to be kept identical by hand, and only the first carries the explanatory comments.

The desktop branch has a second problem. Each copy runs footerStack.Children.Add(actionStack) with no check, so every call on desktop appends actionStack again. The branch only sets properties everywhere else, and repeating those is harmless. The Add call is the one step that builds up state. If the page calls more than one of these entry points, or the same one twice, footerStack probably ends up listing actionStack more than once. Xamarin.Forms may then re-parent the view oddly or show it in an unexpected position. Either way, one layout pass should not depend on whether another pass has already run.

I want ApplyServicesLayout to remain the one real implementation. It already carries all the comments about the Text0 and Text74 platform overrides, the negative spacing and the fixed 500-unit widths. ApplyServicesLayoutAlt and ApplyServicesLayoutCopy become one-line methods that call it. I keep both names. The page constructor lives in the other half of this partial class and probably calls at least one of them, so removing or renaming them could break the build. Since both methods are private, their only possible callers are inside ServicesPage, and plain forwarding keeps every such call compiling and doing what it does now.

One alternative the code suggests is to split the body into a method per idiom and have the three entry points dispatch to them. I decide against it. The branches are already clearly separated by the Device.Idiom checks, and moving them into new methods would re-indent every line of the phone, tablet and desktop bodies without changing any behaviour, which makes the rewrite harder to check against the current values. Another option is to keep the copies and just add the desktop guard to each of them. That fixes the symptom and leaves the drift problem in place, so the next fix would again have to be made three times.

For the desktop guard I check footerStack.Children.Contains(actionStack) before adding. Children is the layout's list of views, so Contains is available on it. The guard covers exactly the case that matters: if actionStack is already in footerStack, the add is skipped. If actionStack currently sits in some other layout, for example in the one desktopStack stands for in the XAML, it still gets added as before. The first call on desktop therefore behaves exactly as today, and only repeat calls change.

I also keep the position of the guarded add. It stays right after footerStack.IsVisible = true and before desktopStack.IsVisible = false. I am not moving any assignment or reordering the branches, because some assignments depend on order, such as the summaryFrame and topPanel heights, where the Text0 override has to come after the general value.

Here is an example on a phone with GetAltezza() returning 700 on a platform that is not Text0. Today each of the three methods sets summaryFrame.HeightRequest to 700 / 3.5 = 200. After the change, ApplyServicesLayoutAlt calls ApplyServicesLayout and sets the same 200. On the Text0 platform every entry point still gives 700 / 10.5, about 66.7. The labels get the same GetString408 and GetString409 texts and the same colours. The phone and tablet results are the same for every entry point before and after.

On desktop with GetAltezza() returning 900, suppose the page runs ApplyServicesLayout and later ApplyServicesLayoutAlt. Today bottomPanel.HeightRequest is 180 after each call and actionFrame.WidthRequest is 500, but footerStack.Children receives actionStack twice. After the change the sizes are the same: 180, 500 and 500. The first call adds actionStack and the second call finds it already in footerStack and skips the add, so it appears there once. That is the one difference a caller can notice, and it is the intended one.

Idioms other than phone, tablet and desktop still fall through all three checks in ApplyServicesLayout and touch nothing, so the forwarding methods also leave such pages unchanged, as the copies do now. HideIdiomPanels does not need to change. It still hides headerFrame, bodyFrame or actionFrame and sets secondaryLabel to GetString411 on desktop, and its summary speaks of "the layout methods" in general, which stays accurate.

Several comments become false and need fixing. The new summaries of ApplyServicesLayoutAlt and ApplyServicesLayoutCopy say that each forwards to ApplyServicesLayout, which replaces the claim that a change in one leaves the others alone. The ApplyServicesLayout summary gets a sentence saying it is the only definition and that the other two call it. The file header, which says the three methods "each apply the same settings", should now say that ApplyServicesLayout holds the layout and the other two call it. The desktop comment next to the add gets a line explaining the Contains check. I drop the Alt copy's extra remark about the desktop branch adding actionStack "as ApplyServicesLayout does", since that branch no longer exists in Alt.

ShowLoadErrorAlert, with its main-thread alert, TerminaApp on accept and the Disconnessione, GetCredentials, PopToRootAsync, MethodReload and VerifyPage sequence on cancel, has nothing to do with the duplication and stays as it is. No new import is needed, since the guard uses only the Children list that the file already works with.

A test on a desktop idiom should call ApplyServicesLayout twice, or ApplyServicesLayout and then ApplyServicesLayoutCopy. It should assert that actionStack occurs exactly once in footerStack.Children and that footerGrid and desktopStack are hidden. It should also check that bottomPanel.HeightRequest equals GetAltezza() / 5.

For phone and tablet, a test should check that each of the three entry points gives the same HeightRequest, label texts and visibility flags. A platform-specific case should confirm that the Text0 override still wins for summaryFrame and topPanel. The phone branch should also still apply the Small font size to detailLabel only on the Text74 platform.

@@ -1,8 +1,8 @@
 /*
  * Sets up the services page for the current device idiom by showing or hiding frames, search bars
  * and labels, filling the labels from StringTable and sizing panels from
- * ClassDeviceInfo.GetAltezza(). ApplyServicesLayout, ApplyServicesLayoutAlt and
- * ApplyServicesLayoutCopy each apply the same settings. Phone, tablet and desktop each work on
+ * ClassDeviceInfo.GetAltezza(). ApplyServicesLayout holds the layout, and ApplyServicesLayoutAlt
+ * and ApplyServicesLayoutCopy call it. Phone, tablet and desktop each work on
  * their own set of controls, and any other idiom leaves the page unchanged. HideIdiomPanels hides
  * the main panel that those methods show for the current idiom. ShowLoadErrorAlert queues a
  * two-button alert on the main thread, then either ends the app or resets the connection state and
@@ -21,7 +21,8 @@
         /// Shows the phone, tablet or desktop version of the services summary, chosen by
         /// Device.Idiom. At most one branch runs, and on an idiom such as Watch or TV no control is
         /// touched. The method only sets values and never reverts them, so it relies on each
-        /// control's starting state for anything it does not set.
+        /// control's starting state for anything it does not set. ApplyServicesLayoutAlt and
+        /// ApplyServicesLayoutCopy forward here, so this is the only definition of the layout.
         /// </summary>
         private void ApplyServicesLayout()
         {
@@ -105,8 +106,10 @@
                 footerGrid.IsVisible = false;
                 footerStack.IsVisible = true;
                 // On desktop the action controls are shown inside footerStack, while footerGrid
-                // and desktopStack are hidden.
-                footerStack.Children.Add(actionStack);
+                // and desktopStack are hidden. actionStack is added only if footerStack does not
+                // already hold it, so running the layout more than once leaves a single copy.
+                if (!footerStack.Children.Contains(actionStack))
+                    footerStack.Children.Add(actionStack);
 
                 desktopStack.IsVisible = false;
 
@@ -138,165 +141,21 @@
         }
 
         /// <summary>
-        /// Sets the same controls to the same values, in the same order, as ApplyServicesLayout. A
-        /// change to either method leaves the other as it was.
+        /// Applies the layout by forwarding to ApplyServicesLayout, so it always sets the same
+        /// controls to the same values, in the same order.
         /// </summary>
         private void ApplyServicesLayoutAlt()
         {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                headerFrame.IsVisible = true;
-                headerFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                summaryFrame.HeightRequest = ClassDeviceInfo.GetAltezza() / 3.5;
-                if (Device.RuntimePlatform == StringTable.Text0())
-                    summaryFrame.HeightRequest = ClassDeviceInfo.GetAltezza() / 10.5;
-                listFrame.IsVisible = false;
-                nameFrame.IsVisible = false;
-                searchBar.IsVisible = false;
-                searchBar.BackgroundColor = Color.FromHex(StringTable.Text173());
-                summaryLabel.IsVisible = true;
-                summaryLabel.Text = StringTable.GetString408();
-                summaryLabel.TextColor = Color.White;
-                summaryLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                summaryLabel.HorizontalTextAlignment = TextAlignment.Center;
-                detailLabel.IsVisible = true;
-                detailLabel.Text = StringTable.GetString409();
-                detailLabel.TextColor = Color.FromHex(StringTable.Text286());
-                if (Device.RuntimePlatform == StringTable.Text74())
-                    detailLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
-                headerStack.Spacing = -5;
-                headerStack.Padding = new Thickness(20, 10, 20, 0);
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                bodyFrame.IsVisible = true;
-                bodyFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                topPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 9;
-                if (Device.RuntimePlatform == StringTable.Text0())
-                    topPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 15;
-                tabletListFrame.IsVisible = false;
-                tabletPanelFrame.IsVisible = false;
-                tabletSearchBar.IsVisible = false;
-                bodyLabel.IsVisible = true;
-                bodyLabel.Text = StringTable.GetString408();
-                bodyLabel.TextColor = Color.White;
-                bodyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                bodyLabel.HorizontalTextAlignment = TextAlignment.Center;
-                middleLabel.IsVisible = true;
-                middleLabel.Text = StringTable.GetString409();
-                middleLabel.TextColor = Color.FromHex(StringTable.Text286());
-
-                bodyStack.Spacing = -5;
-                bodyStack.Padding = new Thickness(20, 10, 20, 0);
-                topPanel.WidthRequest = 500;
-                bodyFrame.WidthRequest = 500;
-            }
-            else if (Device.Idiom == TargetIdiom.Desktop)
-            {
-                footerGrid.IsVisible = false;
-                footerStack.IsVisible = true;
-                // The desktop branch here also adds actionStack to footerStack's children, as
-                // ApplyServicesLayout does.
-                footerStack.Children.Add(actionStack);
-
-                desktopStack.IsVisible = false;
-
-                actionFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                actionFrame.WidthRequest = 500;
-                actionFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                bottomPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 5;
-                bottomPanel.WidthRequest = 500;
-                bottomPanel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                desktopSearchBar.IsVisible = false;
-                secondaryLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                secondaryLabel.Text = StringTable.GetString408();
-                secondaryLabel.TextColor = Color.White;
-                tertiaryLabel.Margin = new Thickness(0, 10, 0, 0);
-                tertiaryLabel.IsVisible = true;
-                tertiaryLabel.Text = StringTable.GetString410();
-                tertiaryLabel.TextColor = Color.FromHex(StringTable.Text286());
-            }
-        }
-
-        /// <summary>
-        /// Sets the same values as ApplyServicesLayout and ApplyServicesLayoutAlt. Because the
-        /// three methods are separate, a change made in one does not reach the others.
+            ApplyServicesLayout();
+        }
+
+        /// <summary>
+        /// Applies the layout by forwarding to ApplyServicesLayout. It stays as a separate name so
+        /// existing callers keep working, and a change to the layout reaches all three entry points.
         /// </summary>
         private void ApplyServicesLayoutCopy()
         {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                headerFrame.IsVisible = true;
-                headerFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                summaryFrame.HeightRequest = ClassDeviceInfo.GetAltezza() / 3.5;
-                if (Device.RuntimePlatform == StringTable.Text0())
-                    summaryFrame.HeightRequest = ClassDeviceInfo.GetAltezza() / 10.5;
-                listFrame.IsVisible = false;
-                nameFrame.IsVisible = false;
-                searchBar.IsVisible = false;
-                searchBar.BackgroundColor = Color.FromHex(StringTable.Text173());
-                summaryLabel.IsVisible = true;
-                summaryLabel.Text = StringTable.GetString408();
-                summaryLabel.TextColor = Color.White;
-                summaryLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                summaryLabel.HorizontalTextAlignment = TextAlignment.Center;
-                detailLabel.IsVisible = true;
-                detailLabel.Text = StringTable.GetString409();
-                detailLabel.TextColor = Color.FromHex(StringTable.Text286());
-                if (Device.RuntimePlatform == StringTable.Text74())
-                    detailLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
-                headerStack.Spacing = -5;
-                headerStack.Padding = new Thickness(20, 10, 20, 0);
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                bodyFrame.IsVisible = true;
-                bodyFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                topPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 9;
-                if (Device.RuntimePlatform == StringTable.Text0())
-                    topPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 15;
-                tabletListFrame.IsVisible = false;
-                tabletPanelFrame.IsVisible = false;
-                tabletSearchBar.IsVisible = false;
-                bodyLabel.IsVisible = true;
-                bodyLabel.Text = StringTable.GetString408();
-                bodyLabel.TextColor = Color.White;
-                bodyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                bodyLabel.HorizontalTextAlignment = TextAlignment.Center;
-                middleLabel.IsVisible = true;
-                middleLabel.Text = StringTable.GetString409();
-                middleLabel.TextColor = Color.FromHex(StringTable.Text286());
-
-                bodyStack.Spacing = -5;
-                bodyStack.Padding = new Thickness(20, 10, 20, 0);
-                topPanel.WidthRequest = 500;
-                bodyFrame.WidthRequest = 500;
-            }
-            else if (Device.Idiom == TargetIdiom.Desktop)
-            {
-                footerGrid.IsVisible = false;
-                footerStack.IsVisible = true;
-                footerStack.Children.Add(actionStack);
-
-                desktopStack.IsVisible = false;
-
-                actionFrame.BackgroundColor = Color.FromHex(StringTable.GetString407());
-                actionFrame.WidthRequest = 500;
-                actionFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                bottomPanel.HeightRequest = ClassDeviceInfo.GetAltezza() / 5;
-                bottomPanel.WidthRequest = 500;
-                bottomPanel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                desktopSearchBar.IsVisible = false;
-                secondaryLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                secondaryLabel.Text = StringTable.GetString408();
-                secondaryLabel.TextColor = Color.White;
-                tertiaryLabel.Margin = new Thickness(0, 10, 0, 0);
-                tertiaryLabel.IsVisible = true;
-                tertiaryLabel.Text = StringTable.GetString410();
-                tertiaryLabel.TextColor = Color.FromHex(StringTable.Text286());
-            }
+            ApplyServicesLayout();
         }
 
         /// <summary>
